Writing a case always overwrites the case file in the target folder, and nothing tells a caller beforehand whether that folder already describes the same settings. Someone repeating a long simulation therefore cannot tell an unchanged case from a changed one. Callers should be able to ask whether a folder's case file already corresponds to given settings, without touching the folder. What gets written today must stay the same.

Today Write creates the directory, builds the XML, turns CRLF into LF, appends a newline and calls File.WriteAllText on the case path. It never looks at what is already there, and the path it returns says nothing about whether the content changed. If a folder holds a case with a grid spacing of 0.5 and I write settings with 0.25, the old text is replaced and the evidence of the difference goes with it. Writing 0.5 again looks exactly the same to the caller.

The comparison belongs here because this class alone knows the exact text a given set of settings produces. The header says every number goes through F, so the text is locale-independent and round-trips exactly; equal settings therefore give equal text, and a change in any number that is written shows up in it. I want a public Matches that takes the same settings and directory as Write and returns a bool. The newline handling has to be common to both, otherwise a later tweak to one would make every folder look changed. So I move the normalising and the trailing newline into a private FileText, and both methods use it. Write still passes the same string and the same encoding without a byte-order mark.

I considered loading the existing file as XML and comparing the trees, which would forgive reformatting. But a truncated file would then throw a parse error, when the useful answer is simply that it does not match. Plain ordinal text comparison gives that answer with no extra handling. The one leniency I do want is line endings: a case folder that has passed through a tool converting LF to CRLF still describes the same case, so the text read from disk gets the same CRLF replacement before comparing.

With 0.5 on disk, Matches returns true for the same settings and false once the spacing is 0.25. A folder with no case file, or one that does not exist, gives false, and Matches creates nothing. Invalid settings should throw whether or not a file exists, so I build the expected text before checking the disk. An unreadable file still raises its I/O exception, because false would hide a real fault. There is also a limit worth stating in the summary: only the case file is compared, so a geometry file whose contents changed under the same name goes unnoticed, and a match does not say that the run finished.

LBMCaseRunner calls Write for both its work and member directories, and those calls keep compiling and get the same file. Tests should pin down that Matches is true straight after Write, stays true after the file is converted to CRLF, turns false when one number changes or the file is cut short, and leaves a missing directory missing. The header comment also needs to mention the new check.

@@ -4,6 +4,7 @@
  * simulation and output. The inflow children depend on the inflow kind. Vegetation and ProbePoints
  * elements appear only when their lists are non-empty. Every number goes through F, so the text is
  * locale-independent and round-trips exactly. Write normalises line endings and saves the result.
+ * Matches compares an existing case file with the text Write would save, without changing the folder.
  */
 using System;
 using System.Globalization;
@@ -122,12 +123,34 @@
     {
         Directory.CreateDirectory(caseDirectory);
         var path = Path.Combine(caseDirectory, CaseFileName);
-        // CRLF is turned into LF so the file has the same line endings on every platform.
-        // UTF8Encoding(false) writes no byte-order mark, and a trailing newline is added.
-        var xml = Build(settings).Replace("\r\n", "\n");
-        File.WriteAllText(path, xml + "\n", new System.Text.UTF8Encoding(false));
+        // UTF8Encoding(false) writes no byte-order mark.
+        File.WriteAllText(path, FileText(settings), new System.Text.UTF8Encoding(false));
         return path;
     }
+
+    /// <summary>
+    /// True when the folder already holds the case file that Write would save for these settings.
+    /// Only the case file is compared: the contents of the STL files it names are not checked, and
+    /// a match does not mean that the run has completed.
+    /// </summary>
+    public static bool Matches(LBMCaseSettings settings, string caseDirectory)
+    {
+        // The expected text is built first, so invalid settings throw even when no file exists.
+        var expected = FileText(settings);
+        var path = Path.Combine(caseDirectory, CaseFileName);
+        if (!File.Exists(path))
+            return false;
+        // A file whose line endings were converted to CRLF still describes the same case.
+        var actual = File.ReadAllText(path).Replace("\r\n", "\n");
+        return string.Equals(actual, expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The exact text of the case file. CRLF is turned into LF so the file has the same line
+    /// endings on every platform, and a trailing newline is added.
+    /// </summary>
+    private static string FileText(LBMCaseSettings settings) =>
+        Build(settings).Replace("\r\n", "\n") + "\n";
 
     /// <summary>
     /// Converts the inflow kind to the lowercase name written in the Type element.
